The edit quotation input accepts a payload where required id fields such as the customer, sales office, payment term, sales tax or plant are missing. They bind as 0 and still pass validation. A missing id should be rejected as a validation error instead of reaching the save logic.

Every required master id on this view model (MasterCustomerId, MasterSalesOfficeId, the required term ids, MasterWarrantyTypeId and MasterPlantId) is a plain int marked [Required]. The summary above Date already says why that is not enough: Required rejects only null, and a non-nullable int is never null. When a client leaves a field out, the model binder gives it the default of 0, and model validation passes. For example, an edit request without MasterSalesTaxId gets MasterSalesTaxId = 0 and ModelState stays valid. The request then goes on to the update, which probably fails later with a foreign key error, or worse, stores 0. This matters most for MasterSalesTaxId, which CreateQuotationHeaderVM lacks, so a client that reuses a create payload for an edit never sends it.

One fix would be to make the ids nullable so that Required works as intended. That changes the property types that services and mappers read, and it breaks every caller that treats them as int. Adding [Range(1, int.MaxValue)] next to each [Required] keeps the types and the JSON shape unchanged. It rejects 0 and negative ids, and it uses the DataAnnotations namespace the file already imports. Database ids here probably start at 1, so no valid row is shut out.

The attribute goes on each non-nullable required id: MasterCustomerId, MasterSalesOfficeId, MasterPaymentTermId, MasterFreightTermId, MasterSalesTaxId, MasterGSTTermId, MasterDeliveryTermId, MasterWarrantyTypeId and MasterPlantId. The optional nullable ids, such as MasterTransporterTermId, stay as they are because null is allowed for them. The DateTime fields keep their present behaviour, so I rewrite the summary to say that dates still accept their default and only the required ids are now range-checked.

With the change, MasterSalesTaxId = 0 fails with "The field MasterSalesTaxId must be between 1 and 2147483647.", and MasterCustomerId = 17 still passes. A test should validate a fully populated instance and expect no errors. It should then zero each required id in turn and expect exactly one error naming that member. It should also check that MasterTransporterTermId = null still validates.

@@ -14,12 +14,13 @@
     {
         public string QuoteNumber { get; set; }
         /// <summary>
-        /// Required rejects only null. On DateTime and int properties, an unset default such as 0
-        /// still passes this check.
+        /// Required rejects only null. On DateTime properties an unset default still passes this
+        /// check; the required int ids therefore also carry Range(1, int.MaxValue) to reject 0.
         /// </summary>
         [Required]
         public DateTime Date { get; set; }
         [Required]
+        [Range(1, int.MaxValue)]
         public int MasterCustomerId { get; set; }
 
         /// <summary>
@@ -33,6 +34,7 @@
         [Required]
         public DateTime InquiryDate { get; set; }
         [Required]
+        [Range(1, int.MaxValue)]
         public int MasterSalesOfficeId { get; set; }
         [Required]
         public string SeedingQuotationTypeValue { get; set; }
@@ -47,22 +49,27 @@
 
         public string Remarks { get; set; }
         [Required]
+        [Range(1, int.MaxValue)]
         public int MasterPaymentTermId { get; set; }
         [Required]
+        [Range(1, int.MaxValue)]
         public int MasterFreightTermId { get; set; }
         /// <summary>
         /// Required here but absent from CreateQuotationHeaderVM, so a create payload never carries
         /// it.
         /// </summary>
         [Required]
+        [Range(1, int.MaxValue)]
         public int MasterSalesTaxId { get; set; }
         [Required]
+        [Range(1, int.MaxValue)]
         public int MasterGSTTermId { get; set; }
         /// <summary>
         /// Nullable here, while QuotationHeaderVM declares this id as a plain int.
         /// </summary>
         public int? MasterTransporterTermId { get; set; }
         [Required]
+        [Range(1, int.MaxValue)]
         public int MasterDeliveryTermId { get; set; }
         public string SeedingPackingForwardingValueTypeValue { get; set; }
         [Column(TypeName = "numeric(10, 3)")]
@@ -70,6 +77,7 @@
         [Required]
         public string DeliveryTime { get; set; }
         [Required]
+        [Range(1, int.MaxValue)]
         public int MasterWarrantyTypeId { get; set; }
         public string OtherTerm1 { get; set; }
         public string OtherTerm2 { get; set; }
@@ -118,6 +126,7 @@
         public string Annexure4 { get; set; }
 
         [Required]
+        [Range(1, int.MaxValue)]
         public int MasterPlantId { get; set; }
         public string Validity { get; set; }
         public string seedingSelectCustomerTypeValue { get; set; }
